The schedule tests only ever put blocks on Monday, because the helper that builds the week can place a day's blocks nowhere else. Nothing checks that a schedule on another day reaches the reader. Nothing checks the first and last days of the week, Sunday and Saturday, or that days left out stay empty. The block limit is also only checked on Monday. The tests should be able to name the days a schedule covers and should pin these cases down. The existing tests must keep building Monday-only weeks as they do today.

The `Week` helper builds one `DayScheduleBlockCollection` with the requested number of blocks. Block i runs from (8+2i):00 to (9+2i):30. The helper then stores that collection under `DayOfWeek.Monday` in a `Hashtable` and returns it. Every schedule test therefore talks to the driver about Monday alone. `TimeScheduleIsWrittenWithItsAccessGroup` reads back `timeCode[(int)DayOfWeek.Monday]`, and `TooManyBlocksInADayOrSchedulesInAGroupAreRefused` overflows Monday. Whether the driver maps the other keys of the hashtable onto the right slot of the device's day table is left untested. An off-by-one there would pass unnoticed.

I want the helper to take the days as an option rather than adding a second helper. A `params DayOfWeek[] days` argument keeps every existing call compiling unchanged, including `Week(1)` in the not-connected test and `Week(2)` and `Week(6)`. When no day is given, the helper falls back to Monday. So `Week(2)` still yields a hashtable with exactly one key, Monday, mapped to the two blocks 480–570 and 600–690. `Week(1, DayOfWeek.Sunday, DayOfWeek.Saturday)` yields two keys, Sunday and Saturday, each with the single block 480–570. All named days share one collection instance. That is harmless, because the driver only reads it and the tests only need identical blocks.

I considered passing a whole dictionary of day to block count instead. That would let a test mix busy and empty days, but it turns a one-line call into a small construction at every call site. Nothing in the current cases needs different block counts per day, so the flat list of days is enough.

The new test targets the ends of the day table. `DayOfWeek.Sunday` is 0 and `DayOfWeek.Saturday` is 6, the same indices the assertions use to reach into `timeCode`. If the driver shifted days by one, Saturday would fall off the table or land on Sunday, and the comparison would fail. The new test also checks Wednesday, which sits between the named days and is not named, and expects its first slot to stay zero. It uses schedule 5 rather than 3 so that the access group assertion, `AccessGroups[5].scheduleID[0]` equal to 5, is distinguishable from the existing test's.

The existing Monday test gains one assertion. Tuesday, which the week does not name, keeps a zero start time in its first slot. This matches the existing comment that slots without a block stay zero, extended from slots to whole days, and it catches a driver that copies Monday's blocks across the week.

The refusal test gets a Sunday variant. Six blocks on Sunday must be refused just as six on Monday are. A check that only ran for Monday, or that skipped index 0, would slip through otherwise. I update the comment there to say the limit holds on Sunday too.

Nothing outside the test file changes. The driver calls stay `SetTZInfo(ip, id, hashtable, 0)` exactly as today, and no existing assertion is loosened or dropped. The only risk is whether `codeElement` for an unnamed day is populated as a zeroed array rather than left null. The existing test already reads `monday[2]`, a slot with no block, so the schedule structure is probably filled out for all days. This still has to be checked against how the stand-in device stores the schedule. If it fails, the failure itself is informative about the driver.

@@ -345,7 +345,7 @@
             Assert.False(other.DoorRelay);
         }
 
-        private static Hashtable Week(int blocks)
+        private static Hashtable Week(int blocks, params DayOfWeek[] days)
         {
             DayScheduleBlockCollection day = new DayScheduleBlockCollection();
             for (int i = 0; i < blocks; i++)
@@ -355,7 +355,15 @@
                 day.Add(new DayScheduleBlock { StartHour = new DateTime(2026, 1, 1, 8 + 2 * i, 0, 0), StopHour = new DateTime(2026, 1, 1, 9 + 2 * i, 30, 0) });
             }
             Hashtable week = new Hashtable();
-            week[DayOfWeek.Monday] = day;
+            // Without named days the blocks go on Monday only, which the older tests rely on.
+            if (days.Length == 0)
+            {
+                days = new DayOfWeek[] { DayOfWeek.Monday };
+            }
+            foreach (DayOfWeek d in days)
+            {
+                week[d] = day;
+            }
             return week;
         }
 
@@ -372,7 +380,29 @@
             Assert.Equal(10 * 60, monday[1].startTime);
             // Slots without a block stay zero.
             Assert.Equal(0, monday[2].startTime);
+            // Days the week does not name stay zero as well.
+            Assert.Equal(0, device.Schedules[3].timeCode[(int)DayOfWeek.Tuesday].codeElement[0].startTime);
             Assert.Equal(3, device.AccessGroups[3].scheduleID[0]);
+        }
+
+        [Fact]
+        public void TimeScheduleIsWrittenForEachDayItNames()
+        {
+            BSSDK.Device device = Connect(BSSDK.BS_DEVICE_TYPE_BIOENTRY_PLUS);
+
+            // Sunday (0) and Saturday (6) are the two ends of the day table, so a shifted day
+            // index fails here.
+            Assert.True(driver.SetTZInfo(IP, 5, Week(1, DayOfWeek.Sunday, DayOfWeek.Saturday), 0));
+
+            BSSDK.BSTimeCodeElemEx[] sunday = device.Schedules[5].timeCode[(int)DayOfWeek.Sunday].codeElement;
+            BSSDK.BSTimeCodeElemEx[] saturday = device.Schedules[5].timeCode[(int)DayOfWeek.Saturday].codeElement;
+            Assert.Equal(8 * 60, sunday[0].startTime);
+            Assert.Equal(9 * 60 + 30, sunday[0].endTime);
+            Assert.Equal(8 * 60, saturday[0].startTime);
+            Assert.Equal(9 * 60 + 30, saturday[0].endTime);
+            // Wednesday lies between the named days but was not named, so it stays zero.
+            Assert.Equal(0, device.Schedules[5].timeCode[(int)DayOfWeek.Wednesday].codeElement[0].startTime);
+            Assert.Equal(5, device.AccessGroups[5].scheduleID[0]);
         }
 
         [Fact]
@@ -395,8 +425,10 @@
         {
             Connect(BSSDK.BS_DEVICE_TYPE_BIOENTRY_PLUS);
 
-            // Six blocks in a day and 33 schedules in a group are both refused.
+            // Six blocks in a day, on Sunday as on Monday, and 33 schedules in a group are all
+            // refused.
             Assert.False(driver.SetTZInfo(IP, 3, Week(6), 0));
+            Assert.False(driver.SetTZInfo(IP, 3, Week(6, DayOfWeek.Sunday), 0));
             Assert.False(driver.SetGroupTZ(IP, 4, new ArrayList(new int[33]), 0));
         }
 
